A missing update archive, or a missing extracted folder when resuming after a restart, is only noticed deep inside the update. By then a previous extraction has been deleted, or every Trends process has been killed for nothing. Both cases should fail up front with a clear message.

Both entry points assume their inputs are on disk. UpdateAsync goes straight into ExtractUpdateArchive. That step first deletes any folder already at the ".zip"-stripped path, and only then lets FastZip try to open the archive. If ClientSettings.ArchivePath points at a file that is gone, an earlier extraction is destroyed and the caller gets the generic "Error extracting update files." text. ResumeUpdate is also an entry point after the updater restarts. It kills thirteen Trends-family processes before UpdateFiles ever looks for the extracted folder. If that folder is missing, the user's running programs are terminated and the copy then fails, probably through the message box and "Failed to copy update folder to install folder."

I want each entry point to check its own input before any destructive step. I could push the checks down into ExtractUpdateArchive and UpdateFiles, but those throw wrapped exceptions, and in UpdateFiles the check would come after the kills. Putting them at the top fits the class's fail-fast style: set _result.SuccessCode to Error, set Message, and return _result, as the other failure branches already do. In ResumeUpdate I derive the extracted folder with the same Replace(".zip", "") that ExtractUpdateArchive, UpdateFiles and Cleanup use, so all four agree on the location. A null or empty ArchivePath is covered by string.IsNullOrEmpty, which also avoids a NullReferenceException from Replace.

Take an ArchivePath of "C:\Temp\build.zip" where the zip does not exist. Today C:\Temp\build is deleted if present and the result message is "Error extracting update files.". With the check, the result is Error with "Update archive not found.", and nothing on disk is touched. Now call ResumeUpdate with the same path while C:\Temp\build is absent. Today all the processes are killed before the copy fails. With the check, it returns "Extracted update files not found." and kills nothing. In the normal flow, ExtractUpdateArchive deletes the zip only after it has extracted the folder, so the ResumeUpdate call inside UpdateAsync still passes its check.

Callers will see two new message texts in these cases, and successful paths are unchanged. Tests should pin down three things: a missing archive leaves an existing extracted folder in place, ResumeUpdate without an extracted folder reports Error without calling TerminateProcesses, and an empty ArchivePath returns Error instead of throwing.

@@ -71,6 +71,14 @@
             _instNumPadded = clientSettings.InstitutionCode.ToString("000");
             try
             {
+                // Checked before extraction, which deletes any earlier extracted folder before it
+                // opens the archive.
+                if (string.IsNullOrEmpty(_updateArchivePath) || !File.Exists(_updateArchivePath))
+                {
+                    _result.SuccessCode = SuccessCode.Error;
+                    _result.Message = "Update archive not found.";
+                    return _result;
+                }
                 //set progress text
                 await Task.Run(() => { UpdateFileProgressChanged("Extracting files.", 0); });
                 //extract update files
@@ -130,6 +138,15 @@
             // extraction uses it.
             _updateArchivePath = clientSettings.ArchivePath;
             _trendsSharedPath = clientSettings.TrendsSharedPath;
+            // Without an extracted folder there is nothing to copy, so fail before any process is
+            // killed.
+            if (string.IsNullOrEmpty(_updateArchivePath) ||
+                !Directory.Exists(_updateArchivePath.Replace(".zip", "")))
+            {
+                _result.SuccessCode = SuccessCode.Error;
+                _result.Message = "Extracted update files not found.";
+                return _result;
+            }
             try
             {
                 //set progress text
